Reading a VSDictionary<RoveUnitData> fails outright when the same key shows up twice. That happens when a message carries a key twice, or when the reader is filling an existing container that already holds that key. Protobuf map fields are meant to keep the value read last, and other writers may produce such data. Decoding should then succeed with the later value replacing the earlier one, instead of aborting the whole read.

The reader for VSDictionary<RoveUnitData> handles field 1 with a do/while loop. Each pass opens a sub-item, reads one KeyValuePair<int, RoveUnitData> through the pair overload, and closes the sub-item. It then hands the pair to ICollection<KeyValuePair<int, RoveUnitData>>.Add on the Elements dictionary. Dictionary's Add rejects a key it already holds, and the comment there says so plainly: "A key that repeats makes Add throw." Nothing catches that, so one repeated key throws an ArgumentException out of the whole deserialization.

There are two ways to hit it. The first is a message that lists the same key twice. Protobuf map semantics say the last occurrence wins, and concatenated or merged payloads produce exactly this shape. The second is Read being handed a non-null value whose Elements already has entries. The method clearly supports that: it only creates a container when value is null, and it reuses value.Elements when present. So merging a message into an existing dictionary fails whenever any key overlaps. In both cases the data is well formed, and the only fault is how the pair is stored.

I want to store each pair with the indexer, elements[entry.Key] = entry.Value, so a later pair replaces an earlier one. I considered two other options. Checking ContainsKey first and skipping would keep the first value, which is the opposite of protobuf's rule and of what a merge should mean. Catching the exception would hide real failures from the pair reader. The indexer costs nothing extra and matches the wire semantics. While doing this I also want to unfold the immediately invoked Func lambda into plain statements inside the loop. The lambda exists only to turn three statements into an expression for Add, and the indexer assignment doesn't need that. The StartSubItem, Read and EndSubItem calls stay in the same order, and the loop still continues while TryReadFieldHeader(fieldNumber) succeeds.

Take two field-1 sub-items, both with key 7, the first carrying unit A and the second unit B. Today the second Add throws, and the caller gets nothing. Afterwards Elements holds one entry, 7 mapped to B. In the merge case, suppose Elements already maps 3 to X and the message brings 3 mapped to Y. Today that throws. Afterwards the result is 3 mapped to Y, and every other existing key is left alone. A null RoveUnitData value is stored as before, since the indexer accepts null just as Add did.

The writer needs no change. It emits one field 1 per entry from a Dictionary, which can never contain duplicate keys, so output bytes are identical. The `using System;` import stays, because removing it isn't part of this work. The comments have to follow the code: the in-loop comment that promises a throw becomes false, and the file header should state the duplicate-key rule so readers of the format know it.

A test should round-trip a normal dictionary and check it is unchanged. It should also hand-build a payload with key 7 twice and assert Count is 1 with the second value. A third case should deserialize into a pre-populated container and assert the overlapping key is overwritten while the other keys survive.

@@ -2,6 +2,8 @@
  * Maps a VSDictionary<RoveUnitData> to and from protobuf by way of its Elements dictionary, with
  * one length-prefixed field 1 per key/value pair. The KeyValuePair<int, RoveUnitData> overloads
  * encode each pair, and this code adds only the framing and the container.
+ * When reading, a key that appears more than once (in the message, or already in the container
+ * being read into) keeps the value read last, as protobuf map fields do; nothing is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
                     if ((elements) == (null)) elements = new global::System.Collections.Generic.Dictionary<int, RoveUnitData>();
                     var fieldNumber = reader.FieldNumber;
                     // The loop reads one pair per sub-item for as long as the next header is still
-                    // field 1. A key that repeats makes Add throw.
-                    do ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<int, RoveUnitData>>)elements).Add(((Func<global::System.Collections.Generic.KeyValuePair<int, RoveUnitData>>)(() => { var token = ProtoBuf.ProtoReader.StartSubItem(reader); var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, RoveUnitData>), reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); return entry; }))()); while (reader.TryReadFieldHeader(fieldNumber));
+                    // field 1. A key that repeats, whether earlier in the message or already in the
+                    // container, is overwritten so the value read last wins.
+                    do
+                    {
+                        var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        var entry = Read(default(global::System.Collections.Generic.KeyValuePair<int, RoveUnitData>), reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        elements[entry.Key] = entry.Value;
+                    }
+                    while (reader.TryReadFieldHeader(fieldNumber));
                     continue;
                 }
         default:
